Once a match reaches Terminating, the lifecycle can no longer say how it ended. A match that committed its result and one that crashed mid-race look identical, and a second failure during teardown overwrites the first. Anyone inspecting a finished match has to have been listening to every transition to know what happened.

The lifecycle should itself remember, through cleanup, the first failure, the state the match was in when it struck, and whether a result was committed. Accepted transitions, the current state, event order and exceptions must stay as they are.

The lifecycle holds a single fact about the match, State, and every accepted move overwrites it. That is enough while a match is in progress, because the current state is the interesting one. It stops being enough at the end: IsTerminal is simply State == MatchState.Terminating, and by then the state that explains the ending has been replaced. The only trace of it is the pair passed to Transitioned, which is gone unless a subscriber kept it.

The loss is worse when failures stack up. Fail returns early only if the requested error state is already current or the match is terminal; otherwise it assigns State. So Fail(MatchState.Crashed) followed by Fail(MatchState.Aborted) leaves State at Aborted, and the crash that started the trouble has vanished even before cleanup begins. For diagnosis the first failure is usually the cause and later ones are consequences, so the first is the one worth keeping.

I want three facts: Failure, FailedFrom and HasCommittedResult. The first two are nullable MatchState values, since "never failed" is a real answer and no existing state should stand in for it. The result flag is separate rather than folded into one outcome value, because the two are not exclusive: Fail does not consult the transition table, so it accepts a crash after ResultCommitted. In that case the result still exists and the failure still happened, and a single value would force me to hide one of them.

A full list of visited states is the obvious alternative, but it pushes the work of interpreting it onto every reader, and it grows with each move if a match goes back and forth during setup. Asking the room to collect this from Transitioned would also work, but then a lifecycle driven without a room would know nothing about its own ending. The type is meant to be asserted on by itself, so the record belongs here.

State is assigned in two places today, TryTransitionTo and Fail, each with its own copy of the remember-assign-invoke sequence. Failure states can be entered through either: the Allocating row lists StartFailed and Aborted as ordinary targets, so TryTransitionTo(MatchState.Aborted) is a failure as much as Fail(MatchState.Aborted) is. Recording only in Fail would miss that route. I therefore give both methods one private Enter that changes the state, updates the record and raises the event, while each keeps its own rule about what it accepts.

It is tempting to make Fail obey the table at the same time, but I leave that alone. The Allocating row does not contain Crashed, yet Fail(MatchState.Crashed) from there succeeds now, and both the server and the tests call Fail with Crashed. Rejecting it could leave a broken match stuck in a live state. I do correct the summary, which says "from wherever legal" when the method really works from anything but Terminating. The five-way comparison in its guard becomes a lookup in a FailureStates array that Enter also uses, with the same members and the same ArgumentException.

Take a match in Running that gets Fail(MatchState.Crashed) and then moves to Terminating, a step the table presumably allows for cleanup. At present all that can be read afterwards is State, which is Terminating. With the record, State is still Terminating, but Failure is Crashed, FailedFrom is Running and HasCommittedResult is false. If the same crash arrives in ResultCommitted instead, the present end state is again just Terminating, whereas the record gives Failure as Crashed, FailedFrom as ResultCommitted and HasCommittedResult as true.

Order matters inside Enter. The record has to be written before Transitioned fires, so that a handler reacting to Crashed can read FailedFrom at once, and so that a handler which itself triggers another transition finds the earlier failure already stored. The check that Failure is still null is what protects the first cause, and FailedFrom is set in the same branch so the two can never describe different events. The event still receives the same previous and current values, after State has changed, as it does now.

Tests should pin down a clean run ending with no failure and a committed result, a crash from Running that survives the move to Terminating, and Crashed followed by Aborted, where State reads Aborted but Failure stays Crashed with its original FailedFrom. One case should enter Aborted through TryTransitionTo to show that route is recorded too, and one should fail after ResultCommitted and expect both facts. A handler that reads Failure during the event would fix the ordering. A refused transition and a Fail once terminal should both leave the record untouched.

@@ -10,6 +10,15 @@
     /// </summary>
     public sealed class MatchLifecycle
     {
+        static readonly MatchState[] FailureStates =
+        {
+            MatchState.StartFailed,
+            MatchState.PlayerTimeout,
+            MatchState.ServerTimeout,
+            MatchState.Crashed,
+            MatchState.Aborted
+        };
+
         static readonly Dictionary<MatchState, MatchState[]> Allowed = new Dictionary<MatchState, MatchState[]>
         {
             { MatchState.Allocating,       new[] { MatchState.Starting, MatchState.StartFailed, MatchState.Aborted } },
@@ -32,7 +41,8 @@
 
         public MatchState State { get; private set; }
 
-        /// <summary>Fires as (previous, current) on every accepted transition.</summary>
+        /// <summary>Fires as (previous, current) on every accepted transition, after
+        /// <see cref="Failure"/>, <see cref="FailedFrom"/> and <see cref="HasCommittedResult"/> are updated.</summary>
         public event Action<MatchState, MatchState> Transitioned;
 
         public bool IsTerminal => State == MatchState.Terminating;
@@ -44,15 +54,23 @@
         /// "simulating" so the authoritative world clock starts at countdown, not at race start.</summary>
         public bool IsSimulating => State == MatchState.Countdown || State == MatchState.Running;
 
+        /// <summary>The first failure state this match entered, or null if it never failed.
+        /// Survives Terminating and is not replaced by a later failure.</summary>
+        public MatchState? Failure { get; private set; }
+
+        /// <summary>The state the match was in when <see cref="Failure"/> struck, or null.</summary>
+        public MatchState? FailedFrom { get; private set; }
+
+        /// <summary>True from ResultCommitted onwards, even if the match fails afterwards.</summary>
+        public bool HasCommittedResult { get; private set; }
+
         public bool CanTransitionTo(MatchState next) =>
             Allowed.TryGetValue(State, out MatchState[] targets) && Array.IndexOf(targets, next) >= 0;
 
         public bool TryTransitionTo(MatchState next)
         {
             if (!CanTransitionTo(next)) return false;
-            MatchState prev = State;
-            State = next;
-            Transitioned?.Invoke(prev, next);
+            Enter(next);
             return true;
         }
 
@@ -62,18 +80,33 @@
                 throw new InvalidOperationException($"Illegal match transition {State} → {next}.");
         }
 
-        /// <summary>Enter a failure state from wherever legal. No-op once already terminal.</summary>
+        /// <summary>Enter a failure state from any state but Terminating, where it is a no-op.
+        /// A further failure changes <see cref="State"/> but not <see cref="Failure"/>.</summary>
         public void Fail(MatchState errorState)
         {
-            if (errorState != MatchState.StartFailed && errorState != MatchState.PlayerTimeout &&
-                errorState != MatchState.ServerTimeout && errorState != MatchState.Crashed &&
-                errorState != MatchState.Aborted)
+            if (!IsFailureState(errorState))
                 throw new ArgumentException($"{errorState} is not an error state.", nameof(errorState));
 
             if (State == errorState || IsTerminal) return;
+            Enter(errorState);
+        }
+
+        static bool IsFailureState(MatchState state) => Array.IndexOf(FailureStates, state) >= 0;
+
+        // The only place that changes State; callers decide whether the move is legal.
+        void Enter(MatchState next)
+        {
             MatchState prev = State;
-            State = errorState;
-            Transitioned?.Invoke(prev, errorState);
+            State = next;
+
+            if (next == MatchState.ResultCommitted) HasCommittedResult = true;
+            if (Failure == null && IsFailureState(next))
+            {
+                Failure = next;
+                FailedFrom = prev;
+            }
+
+            Transitioned?.Invoke(prev, next);
         }
     }
 }
